The tests for card 96 check its resistance to shard and its artifact-destroying ability only in isolation. Nothing covers using the ability while shard is in effect, where health gained from the artifact could be lost or the two attack bonuses could fail to add up. Cover that combination, so that a regression in how the two effects interact does not pass unnoticed.

The header comment sums up the present coverage. The first and third tests cast shard and expect the tested card to gain 2 attack and keep its health. The second uses the card's ability on an artifact and expects 1 base attack and 1 health. By that description each effect is checked separately, and no test puts both on the same card. That gap matters because both effects touch the same two values, attack and health, and shard is expected to bring other allies down to 1 health.

The failure I have in mind is one where the ability's health gain passes through whatever logic shard uses and loses the immunity. Suppose the card stands at 2 health under shard and destroys an artifact. The right result is 3. If the gain were to trigger the reduction, the card would end at 1, and the tests as the header describes them would probably all still pass. With the new case, that result meets an expected 3 and fails. Attack works the same way: a card that starts at 2 should show 4 after shard and 5 after the ability, so a bonus that overwrites the other instead of adding to it is caught.

I prefer a separate fourth test to extending the one that ends with the acolyte's ability. That test finishes with the card at 1 health, by a different effect, so continuing from there would blur which effect caused a failure. Appending the new test at the end also keeps the header's references to the first, second and third tests correct, and the header only needs one more sentence.

The new case needs a control. If shard did nothing, the health check on the tested card would prove little, so I add a second ally and expect it at 1 health both before and after the ability. I also check the attack gain of 2 before the ability is used, so a broken setup fails early, apart from the interaction. Setting health to 2 after shard is in effect makes the expected 3 a gain of exactly 1, and keeps it distinct from the 1 that a lost immunity would give. I read base attack just before the ability, so that check measures only the ability's own gain, while total attack is compared with its value before shard.

One assumption remains to be confirmed by running the suite: that total attack is recomputed from base attack plus shard's bonus during Update. That is probably so, since the card is meant to carry both gains, and Update is called after each step before anything is compared. No existing check is loosened, and the game code is left alone.

@@ -3,7 +3,8 @@
  * new GameModel and a new card. The first and third tests cast shard and expect the tested card to
  * gain 2 attack and keep its health; in the first, the other two allies also drop to 1 health. The
  * second uses the tested card's ability on an artifact and expects the artifact in the graveyard
- * and the tested card up by 1 base attack and 1 health.
+ * and the tested card up by 1 base attack and 1 health. The fourth uses that ability while shard
+ * is in effect and expects both gains to add up, with the other ally staying at 1 health.
  */
 using SharpUnit;
 
@@ -108,4 +109,41 @@
 
 		Assert.AreEqual(1, testCard.curHealth);
 	}
+	
+	[Test]
+	public void TestDestroyArtifactUnderShard(){
+		ShadowEraCard artifact = new ShadowEraCard(90);
+		ShadowEraCard otherAlly = new ShadowEraCard(44);
+		GameModel.AddItem(artifact);
+		GameModel.AddAlly(otherAlly);
+		GameModel.SetCurSide(0);
+		GameModel.AddAlly(testCard);
+		
+		int testCardAttackOrig = testCard.attack;
+		
+		ShadowEraCard shard = new ShadowEraCard(128);
+		GameModel.AddHand(shard);
+		GameModel.Cast(shard);
+		
+		otherAlly.Update(5);
+		testCard.Update(5);
+		
+		Assert.AreEqual(testCardAttackOrig+2, testCard.attack);
+		Assert.AreEqual(1, otherAlly.curHealth);
+		
+		int testCardBaseAttackOrig = testCard.baseAttack;
+		// From 2 health a gain of 1 gives 3, while losing the immunity would give 1.
+		testCard.curHealth = 2;
+		
+		testCard.SetTarget(artifact);
+		testCard.OnUseAbility();
+		otherAlly.Update(5);
+		testCard.Update(5);
+		
+		Assert.True(GameModel.GraveyardContains(artifact));
+		Assert.AreEqual(testCardBaseAttackOrig+1, testCard.baseAttack);
+		Assert.AreEqual(testCardAttackOrig+3, testCard.attack);
+		Assert.AreEqual(3, testCard.curHealth);
+		Assert.AreEqual(1, otherAlly.curHealth);
+	}
 }
